The blog listing tests seed one long post, but its body is the same letter repeated 300 times. A search therefore cannot show whether text beyond the 240 characters of the description is still found. The shortened description of that post is also pinned only on the unfiltered first page.

Extend the tests so that text lying after the cut can be searched for and leads to the long post. They should also confirm that the post is listed with the same shortened description on an older page, under its category and in search results. All existing checks must keep their meaning.

The seed gives post 91502 a body made by new string('x', 300), and the first-page check expects 240 of those letters followed by three dots. That pins the cut itself. It says nothing about the 60 characters behind the cut, because they look exactly like the 240 in front of it. Any run of x that I could search for in the hidden part also exists in the visible part, so a search that looked only at the shortened text would pass just as well as one that reads the whole body.

The fix starts with the seed. If the body ends in a word that no other seeded title or text contains, a search for that word has only one right answer. I make the body 294 letters x followed by Fim915, which is still 300 characters. The word takes up positions 295 to 300, well after position 240, so it can never show up in a description cut at 240. The first 240 characters remain x, so the expected description on the first page does not move, and the seed is still one long post and one draft.

Take a search for Fim915 as an example. With the present seed no seeded post holds that word in its title or body, so the seeded ids in the answer are an empty array. With the new seed the answer should be 91502 alone. If someone later searched the shortened text instead of the stored body, the result would go back to empty and the test would fail, which is the point of the case. I expect the search to read the full stored body, but that is an inference about the server, and the new assertion is what settles it.

The alternative is to seed a fifth post just for this case. I decide against it: another post dated 2099 would alter the top of the list and the order that the first test reads, and the bounds in the delete statement and in Ids would have to grow with it. Giving the existing long post a recognisable ending costs one expression and leaves ids, dates, categories and the draft alone.

The second half is the description outside the first page. The older page, the category filter and the text search are three more ways to reach post 91502, and a reader should meet the same shortened text in each. The server probably builds all of them from the same columns, but that still has to be checked, and asserting descricao on each answer does it. For the older page I ask for posts below 91503, which should give 91502 and then 91501. There the long post must be cut, while 91501 must still read Texto915 um with the dots after it.

Reading by index is fine on the first page, where the seeded posts are the newest. For the other answers I prefer to look a post up by its id, in the spirit of Ids, which already ignores posts that are not seeded. A small helper, Descricao, takes the answer and an id and returns that post's description. It uses Single, so a post that is missing or listed twice fails at once instead of quietly reading a neighbour.

The expected text of the long post would now appear in four assertions, so I keep it once as LongPostDescription and let the first-page check use it too. Its value is the same expression as before, 240 letters x and three dots, so that check stays exactly as strict. I leave the literal for the short post alone, since it reads well where it stands.

The comment at the top describes the seed, and it should say why the long body has a special ending; otherwise somebody could tidy it back to a plain run of letters and lose the case. The order of the ids matters on the older page, so I compare the full array there rather than testing for membership. For the category and the search, an array holding only 91502 also shows that no other seeded post slips in.

@@ -2,7 +2,8 @@
  * Checks the public blog listing: the newest published posts first with a shortened description,
  * the page below a given post, and filtering by category or by text. Insert seeds posts dated 2099
  * so that they are the newest, which lets the first test read them from the top of the list. The
- * seed includes one post with a 300-character body and one draft.
+ * seed includes one post with a 300-character body and one draft. The long body ends in the word
+ * Fim915, which lies after the cut, so that a search can ask for text the description leaves out.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -23,7 +24,7 @@
                 (91501, 1, 91501, '2099-01-01 10:00', 'Post915 um', 'Texto915 um', 'Y'),
                 (91502, 1, 91502, '2099-01-03 10:00', 'Post915 dois', @longo, 'Y'),
                 (91503, 1, 91501, '2099-01-02 10:00', 'Post915 tres', 'Texto915 achado', 'Y'),
-                (91504, 1, 91501, '2099-01-04 10:00', 'Post915 rascunho', 'Texto915 achado', 'N')", new { longo = new string('x', 300) });
+                (91504, 1, 91501, '2099-01-04 10:00', 'Post915 rascunho', 'Texto915 achado', 'N')", new { longo = new string('x', 294) + "Fim915" });
         }
 
         /// <summary>
@@ -31,6 +32,16 @@
         /// affect the assertions.
         /// </summary>
         private static int[] Ids(JToken posts) => posts.Select(p => (int)p["idPost"]).Where(id => id >= 91501 && id <= 91504).ToArray();
+
+        /// <summary>
+        /// Descricao reads the description of one post by its id, wherever it stands in the response.
+        /// </summary>
+        private static string Descricao(JToken posts, int idPost) => (string)posts.Single(p => (int)p["idPost"] == idPost)["descricao"];
+
+        /// <summary>
+        /// LongPostDescription is what every listing shows for the 300-character body of 91502.
+        /// </summary>
+        private static readonly string LongPostDescription = new string('x', 240) + "...";
 
         [Fact]
         public void ReadsTheNewestPublishedPostsAndTheOlderPage()
@@ -43,7 +54,7 @@
             Assert.Equal(new[] { 91502, 91503, 91501 }, posts.Take(3).Select(p => (int)p["idPost"]));
             // The description is cut to 240 characters and followed by "...", and a short text
             // such as 'Texto915 um' still gets the ellipsis.
-            Assert.Equal(new string('x', 240) + "...", (string)posts[0]["descricao"]);
+            Assert.Equal(LongPostDescription, (string)posts[0]["descricao"]);
             Assert.Equal("Cat915 B", (string)posts[0]["categoria"]);
             Assert.Equal("css-b", (string)posts[0]["css"]);
             Assert.Equal("Texto915 um...", (string)posts[2]["descricao"]);
@@ -51,6 +62,29 @@
             // Only 91501, the seeded id below 91502, comes back. 91503 is dated earlier but has a
             // larger id, so it is not included.
             Assert.Equal(new[] { 91501 }, Ids(Api.Json(Api.Send(HttpMethod.Get, "Blog/Posts/91502"))));
+        }
+
+        [Fact]
+        public void ShortensTheLongPostInEveryListingAndSearchesItsWholeBody()
+        {
+            Insert();
+
+            // The page below 91503 lists the long post again, cut as on the first page.
+            var older = Api.Json(Api.Send(HttpMethod.Get, "Blog/Posts/91503"));
+            Assert.Equal(new[] { 91502, 91501 }, Ids(older));
+            Assert.Equal(LongPostDescription, Descricao(older, 91502));
+            Assert.Equal("Texto915 um...", Descricao(older, 91501));
+
+            // The long post is the only one in category 91502.
+            var category = Api.Json(Api.Send(HttpMethod.Post, "Blog/Posts", "{\"idCategoria\": 91502}"));
+            Assert.Equal(new[] { 91502 }, Ids(category));
+            Assert.Equal(LongPostDescription, Descricao(category, 91502));
+
+            // Fim915 stands after the first 240 characters: the search finds it in the body,
+            // although the description that comes back does not show it.
+            var found = Api.Json(Api.Send(HttpMethod.Post, "Blog/Posts", "{\"conteudo\": \"Fim915\"}"));
+            Assert.Equal(new[] { 91502 }, Ids(found));
+            Assert.Equal(LongPostDescription, Descricao(found, 91502));
         }
 
         [Fact]
